Dragging an engine from one tournament list to the other is refused whenever the pointer is over the middle of a row, so the user has to aim for a gap. The sorted list also draws an insertion line at a place the engine will not necessarily take. A drag between the lists should be accepted anywhere over the target table, and the feedback should match the result. Reordering within a list should behave as it does now.

ValidateDrop turns away every proposal whose operation is On, before it considers which table the drag comes from. Anything it lets through is passed to SetDropRowDropOperation with the proposed row unchanged. For a reorder that strictness is reasonable, because the user is choosing a gap. For a drag between the two lists it makes most of a row's height a dead zone. It is odder still for the list with isAvailable set to true: that list is kept sorted, so the insertion line promises a position the sort may not honour.

The program builds one data source with the flag true for the available engines and one with it false for the participants, and links them to each other, so a drag from the other table is the normal way to move an engine across. I therefore split the rules by origin. A drag within the same table keeps today's conditions: refused in the sorted list, refused when it lands onto a row, accepted between rows. A drag from another table is no longer refused for its position; the target is adjusted instead. A drag whose source is not a table view is still refused.

For the sorted list I retarget to row -1 with On, which is how AppKit marks the entire table as the drop target. Computing the row where the engine will end up and drawing the line there is the alternative, but it means reading the pasteboard and repeating the sort comparison during validation, all for a position the user cannot influence. For the other list the row does matter, so a proposal onto a row becomes Above that same row, and the insertion line shows where the engine goes. If the proposal is On with a negative row, I use engineList.Count, so the engine goes to the end and no negative insert position is passed on.

Take a drag from the participants over the available table, proposed as row 1 with On. Today the answer is None; with the new rules the target becomes -1 with On and the answer is Move. Row 3 with Above is accepted today with a line at row 3, and will highlight the whole table instead. In the opposite direction, row 2 with On goes from None to Move with the target set to row 2, Above. Reordering participants with a proposal of row 2 and On still gives None.

The accepting side now receives -1 for the sorted list, so it must not use the row there. A list that sorts itself probably has no use for it, but that is worth confirming. A test should pin the returned operation and the final row and operation for both flag values, from the same table and from the other one, including the negative row. The summary on isAvailable also has to mention the new rule, since it describes how drops are treated.

@@ -29,8 +29,8 @@
         TournamentEngineTableViewDataSource anotherDataSource;
 
         /// <summary>
-        /// Chooses the drop rules: when true, the list is kept sorted and cannot be reordered; when
-        /// false, drops insert at the chosen row.
+        /// Chooses the drop rules: when true, the list is kept sorted, cannot be reordered and takes
+        /// drops from the other table as a whole; when false, drops insert at the chosen row.
         /// </summary>
         public bool isAvailable;
         /// <summary>
@@ -99,13 +99,31 @@
                                                      NSTableViewDropOperation dropOperation)
         {
             var srcTableView = info.DraggingSource as NSTableView;
-            // Refuses drops onto a row rather than between rows, drags not from a table view, and
-            // reordering within the sorted list.
-            if (dropOperation == NSTableViewDropOperation.On ||
-                srcTableView == null ||
-                (isAvailable && tableView == srcTableView))
+            // Refuses drags not from a table view, reordering within the sorted list, and
+            // reordering drops onto a row rather than between rows.
+            if (srcTableView == null ||
+                (tableView == srcTableView &&
+                 (isAvailable || dropOperation == NSTableViewDropOperation.On)))
             {
                 return NSDragOperation.None;
+            }
+
+            // A drag from the other table is accepted anywhere; only its target is adjusted.
+            if (tableView != srcTableView)
+            {
+                if (isAvailable)
+                {
+                    // The sort decides the position, so the whole table is highlighted (row -1)
+                    // instead of a gap between rows.
+                    row = -1;
+                    dropOperation = NSTableViewDropOperation.On;
+                }
+                else if (dropOperation == NSTableViewDropOperation.On)
+                {
+                    // A drop onto a row inserts above it; one on no particular row goes to the end.
+                    row = (row < 0) ? engineList.Count : row;
+                    dropOperation = NSTableViewDropOperation.Above;
+                }
             }
 
             tableView.SetDropRowDropOperation(row, dropOperation);
